Resetting a selection row always drops the user's choice back to the placeholder, even when the page adds the same item again. Pages should be able to opt in, through a KeepSelectionOnReset property, to having the earlier choice survive a reset. Rows that don't opt in must behave as today.

Reset calls Clear(true), which leaves only the placeholder, chosen, and then raises OnReset so the page can add its items again. Nothing remembers what was chosen before. If a row holds "100Nm" and "200Nm" with "200Nm" chosen, and the handler adds both back without choosing one, the row ends on the placeholder and the user has to pick "200Nm" again. A page could save and restore the choice itself, but the handler runs only after the list is emptied, so it is too late to read it there. The control is the one place that sees both moments.

I want this as a designer option that is off by default, because some pages probably rely on a reset meaning a clean start. muSel_ACRecorder, for one, subscribes to OnReset, and it should keep getting exactly what it gets now. The option takes the same Custom category and DefaultValue attributes as MarkMissingInformation beside it.

I remember the choice by its text rather than by index or reference: handlers may build new objects or add them in another order, and the text still identifies the item. The text has to be read before Clear(true), and only when IsValid holds, so the placeholder itself is never remembered. After OnReset I look the text up with IndexOf and select it only when the index is not negative. With the option on, "200Nm" comes back if the handler added it. If the handler offers only "100Nm", the lookup gives -1 and the row stays as the handler left it, instead of being forced to no selection.

If a handler chooses a default of its own, the earlier choice wins when it is still present, which is what opting in should mean. Two items with equal text resolve to the first. Listeners to SelectedItemChanged probably see the placeholder briefly and then the restored item, so a restore is not silent. Tests should pin down the option off, the item returning in a different position, the item gone, the placeholder chosen beforehand, and a handler that picks its own default.

@@ -119,6 +119,13 @@
             set { _markMissingInformation = value; UpdateUI(); }
         }
 
+        /// <summary>
+        /// When set, Reset chooses the earlier item again if the page has added one of the same text.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReset { get; set; }
+
         [Browsable(false)]
         public int SelectedIndex
         {
@@ -246,13 +253,22 @@
             UpdateUI();
         }
 
-        /// <summary>Down to the placeholder; the page adds its own items again through OnReset.</summary>
+        /// <summary>
+        /// Down to the placeholder; the page adds its own items again through OnReset. With
+        /// KeepSelectionOnReset the earlier choice is then restored if it is in the list again.
+        /// </summary>
         public void Reset()
         {
+            // Read before the list is emptied; the placeholder is no choice worth keeping.
+            string previous = KeepSelectionOnReset && IsValid ? Text : null;
             Clear(true);
             // Raised after the placeholder is in and chosen, so items the handlers add come after
             // it.
             OnReset?.Invoke(this, EventArgs.Empty);
+            // An item that did not come back leaves the choice as the handlers made it.
+            int index = previous == null ? -1 : IndexOf(previous);
+            if (index >= 0)
+                SelectedIndex = index;
         }
 
         private void UpdateUI()
